Messages carry an order number and the message list is read back sorted by it, yet every new message starts at 0 and the table offers no way to change a message's place. Messages that share a number have no defined order. Let a caller shift a message up or down by a number of places and read the messages in their current order. After a move, number the whole list consecutively from 1. Ignore deleted messages. If the message is unknown or would pass either end, change nothing and tell the caller. Leave the change flag alone.

The table declares `colOrderNum` with a default of 0, and `NewRecord` fills in the date, the public flag and the change flag but leaves the order number at that default. The message list is read with an ascending sort on this same column. So the program already treats the number as the position of a message, while the table that owns the column has no operation that gives it a meaningful value. A caller who wants another order has to work out and write raw numbers alone.

Take three messages with ids 7, 8 and 9, all still at 0. Under the present lines the sort sees three equal keys, so their order is whatever the database returns. Swapping the numbers of two neighbours, the obvious quick approach, exchanges 0 for 0 and achieves nothing. Any useful move therefore has to begin from a complete order and give every message a distinct number, not just touch the two rows involved.

I put this in the table as `MoveMessage`, which takes a message id and a signed offset, with `GetOrderedRows` beside it. One signed offset covers up, down and jumps of several places, so I don't need separate methods for each direction. The method builds the ordered list, takes the message out, inserts it at the target index and writes numbers from 1 upwards. Calling `MoveMessage(9, -1)` on the example turns 7, 8, 9 into 7, 9, 8 and stores 1, 2 and 3 in that order. The next sorted read then has no ties to resolve.

Numbering starts at 1 and not 0 because of the column default. If the first placed message held 0, a freshly created one would tie with it and the order would be undefined again. Starting at 1 means a new message at 0 sorts ahead of everything already placed until someone moves it. That is a definite position, and I record it in a comment on the column, since the default and the numbering only make sense together.

The order must also be stable when numbers are equal. `List.Sort` makes no promise about equal elements, so with three zeros it could shuffle messages the user never touched. `OrderBy` keeps equal elements in their incoming sequence, which here is the sequence of rows in the table, and that is why I bring in `System.Linq`. An empty order number is a possibility too, because the column declaration doesn't forbid it. I read it as 0, the same as the default, so that converting it doesn't throw.

The boundaries need a clear answer. After the move above, `MoveMessage(7, -1)` finds index 0 and target -1, so it returns false before anything is written. An unknown id gives index -1 and gets the same result, even when the offset would bring the target back into range, because the index is tested on its own. I prefer refusing to clamping: a caller can tell that nothing happened, and a too-large jump doesn't quietly become a smaller one. An offset of 0 on a known message is legal and simply numbers the list as it stands.

Writing to a `DataRow` that was unchanged marks it as modified, even if the value is the same. I therefore compare first and write only numbers that differ. With 7, 8 and 9 already at 1, 2 and 3, moving 9 up by one writes 8 and 9 and leaves 7 alone. The first move over a list of zeros does touch every row, which is unavoidable if the ties are to go away.

Deleted rows are left out by going through `UndeletedRows`, as `SetFooChange` does, so they neither take up a number nor get read. I don't set `colIsChangeForFoo` on a move: its setter describes it as marking a new record, and a caller who wants a move to count as one can still call `SetFooChange`. The rows also stay where they are in the table itself, so a caller displaying the result should go through `GetOrderedRows`. Whether the new numbers reach the database depends on the code that saves the table, which still has to be checked.

Tests should pin down the move over equal zeros, a jump of more than one place, both ends, an unknown id and an empty order number. One should accept changes on a numbered list, move the last message up, and assert that the first row is still unmodified. Another should delete a row and check that the remaining messages are numbered without a gap. A refused move should leave every order number as it was.

@@ -1,11 +1,12 @@
 /*
- * Defines the message table: its columns, a reset that leaves one fresh row, and a bulk update of
- * the change flag. NewRecord clears the table before adding the row, so any earlier rows and
- * values are discarded.
+ * Defines the message table: its columns, a reset that leaves one fresh row, moving a message
+ * within the list by order number, and a bulk update of the change flag. NewRecord clears the
+ * table before adding the row, so any earlier rows and values are discarded.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using FO.Data;
 using FO.Module_Lists;
@@ -21,6 +22,10 @@
     public readonly EntityDataColumn colMessageDate = new EntityDataColumn("MessageDate", typeof(DateTime));
     public readonly EntityDataColumn colSubject = new EntityDataColumn("Subject", typeof(string)) { DefaultValue = string.Empty };
     public readonly EntityDataColumn colText = new EntityDataColumn("Text", typeof(string));
+    /// <summary>
+    /// Position in the list, ascending. MoveMessage numbers from 1, so a message still at the
+    /// default 0 sorts ahead of those already placed.
+    /// </summary>
     public readonly EntityDataColumn colOrderNum = new EntityDataColumn("OrderNum", typeof(int)) { DefaultValue = 0 };
     public readonly EntityDataColumn colSendEmail = new EntityDataColumn("SendEmail", typeof(bool)) { DefaultValue = false };
     public readonly EntityDataColumn colIsPublic = new EntityDataColumn("IsPublic", typeof(bool));
@@ -61,6 +66,45 @@
     }
 
     /// <summary>
+    /// Returns the undeleted rows by order number; rows with equal numbers keep their table order.
+    /// </summary>
+    public List<DataRow> GetOrderedRows()
+    {
+      var rows = new List<DataRow>();
+      foreach (DataRow row in this.UndeletedRows())
+      {
+        rows.Add(row);
+      }
+      // OrderBy is stable, List.Sort is not.
+      return rows.OrderBy(row => GetOrderNum(row)).ToList();
+    }
+
+    /// <summary>
+    /// Moves a message by the given number of places (negative is up) and renumbers the list from 1.
+    /// Returns false and changes nothing if the message is not found or would leave the list.
+    /// </summary>
+    public bool MoveMessage(int messageID, int offset)
+    {
+      List<DataRow> rows = GetOrderedRows();
+      int index = rows.FindIndex(row => Convert.ToInt32(row[colFooMessageID]) == messageID);
+      int target = index + offset;
+      if (index < 0 || target < 0 || target >= rows.Count)
+        return false;
+
+      DataRow moved = rows[index];
+      rows.RemoveAt(index);
+      rows.Insert(target, moved);
+
+      for (int i = 0; i < rows.Count; i++)
+      {
+        // Rows that already have the right number are not written, so they do not become modified.
+        if (GetOrderNum(rows[i]) != i + 1)
+          rows[i][colOrderNum] = i + 1;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Устанавливает признак "новая запись для типа FOO"
     /// </summary>
     public void SetFooChange(bool isChange = true)
@@ -72,5 +116,11 @@
         row[colIsChangeForFoo] = isChange;
       }
     }
+
+    // An empty order number counts as 0, the column's default.
+    private int GetOrderNum(DataRow row)
+    {
+      return row.IsNull(colOrderNum) ? 0 : Convert.ToInt32(row[colOrderNum]);
+    }
 	}
 }
